The touch tutorial's fades do not finish cleanly between steps. If the player completes a hold promptly, a step ends while several images are still one frame short of their target alpha. The next phase then jumps: the line stays slightly transparent until the final fade snaps it to full, and the right thumb pops back up at the start of step two. Step three also blanks the left thumb, which is already showing, and fades it in again, so it visibly blinks. Each step should hand over fully faded images, and the left thumb should stay on screen through step three.

Each of the three step loops in `tutorial` writes some image colours using `timeFade`, then advances `timeFade` by `2 * Time.deltaTime` and clamps it, and only after that reads input and writes the arrow that carries the red ramp. So in one frame, the images written before the increment lag a frame behind the images written after it. The lagging images are `imgLine` and `imgRightThumb` in step one, the left thumb and the fading right thumb and arrow in step two, and the left thumb, left arrow and right thumb in step three. The ramp arrows are written after the increment and do land on their target.

The lag matters because the loop ends on input, not on the fade. A step needs 0.5 s of net hold, and `timeFade` also needs 0.5 s to reach 1. A player who presses right away finishes the hold in the same frame in which the fade would complete. That frame's early writes used the older value, and the loop exits on the next check, so the final value never reaches those images.

Take a steady 1/60 s frame and a press held from the first frame of step one. On frame k, counting from zero, `imgLine` gets alpha 2k/60 and `timeInput` becomes 0.5 − (k+1)/60. The loop leaves after frame 29, with `imgLine` at 58/60, about 0.967. Nothing writes `imgLine` again until the final fade, which starts at 1 − 0 = 1, so the line brightens by a step just before it fades out. `imgRightThumb` also stops at 0.967, and step two's first write gives it 1 − 0 = 1, a small pop upward. At the end of step two, the right thumb and arrow are left at about 0.033, and the left thumb at 0.967. In step three, the left arrow is left at about 0.033, and the final fade never touches the left arrow, so it lingers faintly through the whole fade-out.

The second problem is in step three itself. Its first line sets the left thumb's alpha to `timeFade`, which starts at 0, even though step two has just faded the left thumb in. The thumb vanishes for a frame and then fades back in over half a second while the player is asked to hold with two fingers. This looks like step two's line copied without adjustment. The intent is that step three brings the right thumb back beside the left one that is already showing, and the right thumb line already does that with `timeFade`.

I considered snapping every image to its end alpha after each loop, before the blip. That means three blocks of extra colour writes that repeat each loop's knowledge of its images. It also still shows one frame at 0.967 before the snap. The cleaner cause to fix is the ordering. If `timeFade` advances at the top of each step loop, every image in a frame uses the same value, and the frame that completes the hold also shows the fade complete.

This holds in general, not only at a steady frame rate, because both values are driven by the same `Time.deltaTime` every frame. `timeInput` falls by at most one delta per frame, so it can only reach 0 once the summed deltas since the step began are at least 0.5. By then `timeFade`, which has risen by twice that sum, is clamped at 1, up to float rounding too small to see. Releasing only delays the exit while the fade keeps rising. The one side effect is that the first frame of each step shows alpha 2·delta instead of 0, which cannot be seen.

With the increment moved up, the same steady run gives `imgLine` alpha 2(k+1)/60, which is exactly 1 on frame 29, and the right thumb ends step one at 1 and step two at 0. For the left thumb in step three, I write a fixed alpha of 1 rather than `timeFade`. The thumb now holds its step-two value throughout. The left arrow keeps its `1 - timeFade` fade-out, now ending at 0, and the right arrow stays forced to 0.

I leave the final fade loop alone. It writes `1 - timeFade` before advancing, which gives a first frame of full alpha, the continuity it needs. Any alpha its last pass leaves above zero is cleared on the next frame by the reset that follows, as its comment already says. The comment above the final fade says the left and right arrows are not faded there. That stays true, but I extend it to say why that is now fine: steps two and three leave both arrows at zero. The old comment about `timeFade` rising 2 per second moves with the increment to the top of step one's loop, together with the reason for the new order.

Nothing a caller touches changes. `audioBlip` still plays at the end of each step, and `bPressing` is still written the same way in every branch. The press checks, the red ramps and the per-frame zeroing in step one are untouched. `Update` does not read alpha, so the flicker is unaffected. A test should run the coroutine with a fixed delta and a press held from the start, and check three things: `imgLine` and `imgRightThumb` have alpha 1 when step one's blip plays, the left thumb's alpha never drops below 1 during step three, and the left arrow's alpha is 0 when the final fade begins.

@@ -95,6 +95,11 @@
         float timeInput = 0.5f;
         float timeFade = 0;
         while(timeInput > 0){
+            // timeFade rises 2 per second, so fades take 0.5 s. It is advanced before any image is
+            // written, so every image in a frame uses the same value and the frame that completes
+            // the hold also shows the fade completed.
+            timeFade += 2 * Time.deltaTime;
+            timeFade = Mathf.Clamp01(timeFade);
             imgLine.color = new Color(imgLine.color.r,imgLine.color.g,imgLine.color.b,timeFade);
             // Re-zeroed every frame so these stay hidden during step one.
             imgLeftThumb.color = new Color(1,1,1,0);
@@ -102,9 +107,6 @@
             img1StraightArrow.color = new Color(1,1,1,0);
             img2StraightArrow.color = new Color(1,1,1,0);
             imgRightThumb.color = new Color(imgRightThumb.color.r,imgRightThumb.color.g,imgRightThumb.color.b,timeFade);
-            // timeFade rises 2 per second, so fades take 0.5 s.
-            timeFade += 2 * Time.deltaTime;
-            timeFade = Mathf.Clamp01(timeFade);
             float mousePressX = Input.mousePosition.x;
             // A press counts only strictly right of the screen's horizontal middle.
             if((Input.GetMouseButton(0) && mousePressX > (Screen.width * 0.5f))){
@@ -126,14 +128,15 @@
         timeInput = 0.5f;
         timeFade = 0;
         while(timeInput > 0){
+            // Advanced first, as in step one, so the fades land when the hold completes.
+            timeFade += 2 * Time.deltaTime;
+            timeFade = Mathf.Clamp01(timeFade);
             imgLeftThumb.color = new Color(imgLeftThumb.color.r,imgLeftThumb.color.g,imgLeftThumb.color.b,timeFade);
             img1StraightArrow.color = new Color(1,1,1,0);
             img2StraightArrow.color = new Color(1,1,1,0);
             // The right thumb and arrow fade out as the left thumb fades in, over the same 0.5 s.
             imgRightThumb.color = new Color(imgRightThumb.color.r,imgRightThumb.color.g,imgRightThumb.color.b, 1 - timeFade);
             imgRightArrow.color = new Color(imgRightArrow.color.r, imgRightArrow.color.g, imgRightArrow.color.b, 1 - timeFade);
-            timeFade += 2 * Time.deltaTime;
-            timeFade = Mathf.Clamp01(timeFade);
             
             float mousePressX = Input.mousePosition.x;
             // A press counts only strictly left of the middle, so a press exactly at the middle
@@ -157,13 +160,16 @@
         timeInput = 0.5f;
         timeFade = 0;
         while(timeInput > 0){
-            imgLeftThumb.color = new Color(imgLeftThumb.color.r,imgLeftThumb.color.g,imgLeftThumb.color.b, timeFade);
+            // Advanced first, as in the earlier steps, so the fades land when the hold completes.
+            timeFade += 2 * Time.deltaTime;
+            timeFade = Mathf.Clamp01(timeFade);
+            // The left thumb is already fully shown from step two and stays that way; only the
+            // right thumb fades back in beside it.
+            imgLeftThumb.color = new Color(imgLeftThumb.color.r,imgLeftThumb.color.g,imgLeftThumb.color.b, 1);
             imgLeftArrow.color = new Color(imgLeftArrow.color.r,imgLeftArrow.color.g,imgLeftArrow.color.b, 1 - timeFade);
             imgRightThumb.color = new Color(imgRightThumb.color.r,imgRightThumb.color.g,imgRightThumb.color.b,timeFade);
             // The right arrow is forced invisible in this step.
             imgRightArrow.color = new Color(imgRightArrow.color.r,imgRightArrow.color.g,imgRightArrow.color.b, 0);
-            timeFade += 2 * Time.deltaTime;
-            timeFade = Mathf.Clamp01(timeFade);
             // In the editor this step accepts the mouse button held with either Shift key. On a
             // device it needs more than one touch, anywhere on screen.
             if(Application.isEditor){
@@ -196,7 +202,8 @@
         yield return new WaitForSeconds(0.25f);
 
         // The final fade covers the line, the left thumb, the straight arrows and the right thumb;
-        // the left and right arrows are not faded here.
+        // the left and right arrows are not faded here, since steps two and three already leave
+        // both of them at zero alpha.
         timeFade = 0;
         while(timeFade < 1){
             imgLine.color = new Color(imgLine.color.r,imgLine.color.g,imgLine.color.b,1 - timeFade);
